Adding several columns or several rows to a report table grid in one call can fail halfway. If one element is null, or one row has the wrong number of cells, the call throws, but everything before that element is already in the grid. Code that catches the error is left with a half-filled table, and a second attempt with corrected input duplicates the leading entries. A bulk add should take either the whole batch or nothing, for columns and rows alike. Exception types, messages and parameter names should stay as they are, and so should single adds and the order of entries.

The grid accepts columns and rows either singly or as a sequence. The sequence versions are thin loops: AddColumns calls AddColumn for each element, and AddRows calls AddRow for each element. Checking and storing are therefore interleaved. The first element is checked and stored before the second has even been looked at, so an exception further along leaves a prefix of the batch behind. The comment in AddColumns says as much for null columns. AddRows behaves the same way without saying so.

Take a grid with three columns and no rows, and pass AddRows three rows with 3, 2 and 3 cells. Today the first row is stored, the second throws ArgumentException with "Invalid number of columns.", and the third is never reached, so the grid holds one row. If the caller repairs the second row and passes the batch again, the grid ends up with four rows, the first of them twice. With the check moved ahead of storage, the first call throws the same exception and the grid still holds no rows. The repaired batch then gives exactly three.

Columns matter even more, because the column count is what each row is measured against. Passing a valid column, a null and another valid column to an empty grid currently throws ArgumentNullException but leaves one column in place. A caller that recovers and supplies a good set of three then has four columns, and every three-cell row is refused with a message that points at the row when the leftover column is to blame. Under the new behaviour the failed call leaves zero columns, and the next call gives three.

The cause is simply the order of work, so I separate the two steps. Each bulk method walks its input once, checks each element, collects it in a local list, and appends that list to the grid only after the walk has finished. The conditions themselves move into two private helpers, CheckColumn and CheckRow, which the single adds use as well. That way a rule cannot drift between adding one row and adding many.

I considered keeping the loops and undoing the partial work in a catch block by trimming the list back to its earlier length. That makes the grid pass through a wrong state and needs extra care if the input sequence itself touches the grid. I also considered walking the input twice, once to check and once to add. The parameter is an IEnumerable, though, so a lazy query could yield different objects the second time or be costly to repeat. A single pass into a local list avoids both problems, at the price of a short-lived list of references.

The failures themselves have to look the same as before. The helper parameters are named column and row, so nameof yields the same parameter names in the exceptions, and the text for a wrong cell count is carried over unchanged. Null is still tested before the cell count, and elements are still checked in input order, so the first bad element decides which exception appears. The null checks on the sequences themselves stay where they are, at the top of the bulk methods.

A few side effects follow from collecting first. If the input sequence throws while being enumerated, nothing is stored either, which fits the same promise. A lazy sequence that looks at the grid while it is being read no longer sees the earlier elements of its own batch; I doubt anyone depends on that, but it is worth knowing. Passing a grid's own non-empty column list to its AddColumns currently fails because the list changes during the loop, whereas it will now append a second copy. An empty batch still adds nothing.

Existing callers should not notice anything on valid input. The concentration parameter table export fills its columns through AddColumns and adds its row through AddRow, and both give the same contents in the same order. The header comment gains the all-or-nothing promise, and its warning about columns going in before rows remains true, since I do not recheck stored rows when a column arrives later. The comment in AddColumns about earlier columns already being added becomes false, so it is replaced.

Tests should pin the failing batches first: a null in the middle of the columns, a null in the middle of the rows, and a row of two cells among rows of three. Each should assert the exception type, the parameter name and an unchanged count, ideally starting from a grid that already holds some entries, so that a wrongly cleared list would show up too. Further cases are a retry after a failure giving no duplicates, a valid batch keeping its order, and a single AddRow with the wrong cell count still being refused.

@@ -2,6 +2,8 @@
  * Table of columns and rows whose Add methods check input: columns and rows must not be null, and
  * every row must have exactly as many cells as there are columns at that moment. So columns have
  * to be added before rows, and lists changed directly or afterwards are not rechecked.
+ * Adding several columns or rows in one call is all or nothing: if one element is refused, the
+ * grid keeps the content it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,7 @@
 
         public void AddColumn(ReportTableColumn column)
         {
-            if (column == null)
-            {
-                throw new ArgumentNullException(nameof(column));
-            }
+            CheckColumn(column);
 
             Columns.Add(column);
         }
@@ -37,12 +36,16 @@
                 throw new ArgumentNullException(nameof(columns));
             }
 
-            // Adds one at a time, so a null element throws after earlier columns have already been
-            // added.
+            // Checks the whole sequence before anything is added, so a null element leaves the grid
+            // unchanged. The sequence is read only once.
+            List<ReportTableColumn> checkedColumns = new List<ReportTableColumn>();
             foreach (ReportTableColumn column in columns)
             {
-                AddColumn(column);
+                CheckColumn(column);
+                checkedColumns.Add(column);
             }
+
+            Columns.AddRange(checkedColumns);
         }
 
         /// <summary>
@@ -53,17 +56,7 @@
 
         public void AddRow(ReportTableRow row)
         {
-            if (row == null)
-            {
-                throw new ArgumentNullException(nameof(row));
-            }
-
-            // Example: with three columns, a row of two cells throws ArgumentException and is not
-            // added.
-            if (row.RowCells.Count != Columns.Count)
-            {
-                throw new ArgumentException("Invalid number of columns.", nameof(row));
-            }
+            CheckRow(row);
 
             Rows.Add(row);
         }
@@ -75,9 +68,36 @@
                 throw new ArgumentNullException(nameof(rows));
             }
 
+            // As in AddColumns, one refused row means that none of the rows is added.
+            List<ReportTableRow> checkedRows = new List<ReportTableRow>();
             foreach (ReportTableRow row in rows)
             {
-                AddRow(row);
+                CheckRow(row);
+                checkedRows.Add(row);
+            }
+
+            Rows.AddRange(checkedRows);
+        }
+
+        private static void CheckColumn(ReportTableColumn column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+        }
+
+        private void CheckRow(ReportTableRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            // Example: with three columns, a row of two cells throws ArgumentException.
+            if (row.RowCells.Count != Columns.Count)
+            {
+                throw new ArgumentException("Invalid number of columns.", nameof(row));
             }
         }
     }
